When the player cannot afford to remove a magatama, the confirmation screen is a dead end. Yes is greyed, tapping it only shows a floating warning, and the decision made when the screen opens never changes, even if the player gets more currency meanwhile.

Let the screen's owner react to that tap through an optional `onNotEnough` callback that receives the missing amount, and hand over a new balance through `UpdateMoney`, so that Yes turns usable or grey to match. Balances of other currencies should be ignored. Screens that use neither must behave as they do today.

The affordability decision is made in one place, in `Setup`, and it is made for good. The comparison `money.num < cost` picks which of two handlers goes onto the Yes button, `OnNotEnough` or `OnClick`, and in the first case also puts `greyMat` on the button image. Neither the balance nor the result is kept in a field there, so once `Setup` has run, the only trace of the decision is the listener and the material.

That is fine as long as the balance cannot move while the screen is alive. For a player who is short, though, the natural next step is to get more of the currency and come back to the same question. With the present wiring the button stays grey and keeps warning, whatever happens to the balance, and the only way out is to build the screen again. There is no method through which a new balance could be given to it.

The second half of the gap is in `OnNotEnough`. It adds a `FlyText` message and stops there, and its own comment says that no callback reaches Control. So the owner never learns that the player wanted to go ahead and was short, and it has no moment at which to offer a top-up. The two halves belong together: a signal out when the player is short, and a way in for the new balance afterwards.

For the way out I add `onNotEnough` beside the existing hooks, as a `System.Action<int>` that carries the missing amount. The amount is worth passing because the view has just compared the two numbers, and an owner that wants to offer a suitable pack would otherwise repeat the subtraction. The hook is null-checked, like `onOk`, since current owners do not set it. The warning still appears first in every case, so a screen whose owner ignores the hook shows the player exactly the message it shows now.

For the way in I add `UpdateMoney`, which takes the same `Http.Item.SCItem` type that `Setup` already receives. The alternative is a bare number, but the item also carries an `id`, and that lets the view refuse a balance that is not the one it charges. An owner that forwards every changed item can then do so without filtering, and a large amount of some other item cannot unlock the button by accident.

Inside the view I need state that outlives `Setup`: the item being charged, the cost, the shortage, and the material the Yes button starts with. I keep the shortage as a number and not a separate flag plus an amount, because zero already means that the cost is covered. One field cannot disagree with itself, and the handler and the callback both read it.

An obvious alternative is to keep the two handlers and swap them with `RemoveListener` and `AddListener` whenever the balance changes. I prefer not to. Each swap has to know which one is attached, and a repeated update with the same outcome could attach a handler twice, so that a single tap calls `onOk` twice. `RemoveAllListeners` would avoid that, but it would also drop anything else attached to the button from code. A single permanent listener, `OnClick`, that branches on the shortage has neither problem.

The grey look also has to be reversible now. Today the code only ever sets `greyMat` and never needs the way back. I read the image's material before the first evaluation and restore that one when the cost is covered. Setting the material to null would fall back to the default UI material, which is wrong if the prefab assigns its own, so remembering the starting material is safer. For a player who can pay from the start, this assigns the material the image already reports, so the button looks the same.

Take a balance of 500 and a cost of 800. Under the present lines 500 < 800 is true, so `OnNotEnough` is attached, the button is grey, and a tap shows the warning. If the balance later becomes 900, nothing on the screen changes and a tap still warns. Under the new lines the shortage is 300, the button is grey, and a tap shows the same warning and then calls `onNotEnough(300)` if it is set. When the owner passes an item with the same `id` and a `num` of 900, the shortage becomes 0, the starting material returns, and the next tap goes to `onOk`.

The boundary has to stay where it is. With 800 held and a cost of 800, the present test is false and the remove is allowed. The new computation keeps the strict `<`, so equal amounts give a shortage of 0 and Yes still leads to `onOk`. With 799 the shortage is 1 and the button is grey. The change works downwards too: if a balance of 900 is replaced by 700, the shortage becomes 100 and the button turns grey again, which is right because the player can no longer pay.

The shortage is cast to `int` because the declaration of `num` is elsewhere and it may be a wider integer type. The subtraction only runs when `num` is below an `int` cost, so for any balance that is not negative the result lies between 1 and the cost, and the cast cannot lose anything. I also make it clear in the comment that `num` has to be the new total and not the amount gained, since server replies sometimes describe the gain.

The `onOk` check stays as it is for the covered case. Its comment says that `onOk` is null while control is stopped, so taps during a remove do nothing, and that still holds. For the short case the same reasoning suggests that an owner should clear `onNotEnough` when it stops, if it does not want a shop to open at that point. That part lives in Control and has to be checked when the hook is taken up there. A callback that calls `UpdateMoney` straight away is also safe, because `OnClick` returns after `OnNotEnough` and does not read the shortage again.

Two comments become false and have to follow. The file header says that Yes is wired once in `Setup` to one of two outcomes, and the summary on `OnNotEnough` says that nothing reaches Control. Both should describe the new behaviour. The signature of `Setup` stays, and the hooks that exist today keep their names and types, so current owners should compile unchanged and see the same screen until they start using the new members.

A test should pin the three opening cases, 500, 800 and 799 against a cost of 800, by invoking the button's `onClick` and watching which callback fires and with what number. It should then raise the balance and check that exactly one `onOk` call comes from one tap, even after two updates in a row, and that the material is the starting one again. A further case passes an item with a different `id` and a huge `num` and expects no change. The last one leaves `onNotEnough` unset and expects a tap while short to do nothing beyond the warning.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the remove confirmation screen from a prefab, showing the equipped magatama, the
- * cost text, a guide character, an info button and an event discount badge. The Yes button is
- * wired once in Setup: to onOk when the currency covers the cost, or to a warning otherwise.
+ * cost text, a guide character, an info button and an event discount badge. The Yes button leads
+ * to onOk when the currency covers the cost, or to a warning and the optional onNotEnough
+ * otherwise. UpdateMoney takes a new balance while the screen is alive and switches the button
+ * between the two.
  * Control assigns the public callbacks. Tutorial methods move a fixed tag onto the Yes button so a
  * drama can point at it and tap it.
  */
@@ -28,6 +30,12 @@
         public System.Action onOk;
         public System.Action<SCMagatama> onLongPressMaga;
 
+        /// <summary>
+        /// Optional. Called after the warning when Yes is pressed without enough currency; the
+        /// argument is the missing amount, e.g. 300 for a balance of 500 and a cost of 800.
+        /// </summary>
+        public System.Action<int> onNotEnough;
+
         [SerializeField] private Animator anim;
         [SerializeField] private UnityEngine.UI.Button btnYes;
         [SerializeField] private uGUI.TextWithRawImage txtDec;
@@ -46,6 +54,22 @@
 
         // --------------------------------
         private CharaView charaView;
+
+        /// <summary>
+        /// The currency item the cost is charged in, with the latest known balance.
+        /// </summary>
+        private Http.Item.SCItem costMoney;
+        private int cost;
+
+        /// <summary>
+        /// Amount missing to pay the cost; 0 means the cost is covered.
+        /// </summary>
+        private int shortage;
+
+        /// <summary>
+        /// Material the Yes button starts with, put back when the cost becomes covered.
+        /// </summary>
+        private Material yesMat;
         // --------------------------------
 
         public static View Create(SCDevil base_devil, int part, Http.Item.SCItem money, int cost, int eventDiscount, SCDevil result_devil)
@@ -87,6 +111,20 @@
         public void Restart()
         {
             Show();
+        }
+
+        /// <summary>
+        /// Takes a new balance of the currency this screen charges, e.g. after a top-up, and
+        /// switches the Yes button to match. money.num is the new total, not the amount gained.
+        /// Items with another id are ignored, so the owner may pass on any item that changed.
+        /// </summary>
+        public void UpdateMoney(Http.Item.SCItem money)
+        {
+            if (money.id != costMoney.id)
+                return;
+
+            costMoney = money;
+            RefreshYes();
         }
 
         //! チュートリアルドラマ開始
@@ -141,17 +179,17 @@
             if (eventDiscount != 0)
                 DiscountView.Create(Mathf.Abs(eventDiscount), eventRoot);
 
-            // With money.num 500 and cost 800 the Yes button greys out and only shows a warning;
-            // equal amounts, e.g. 800 and 800, allow the remove.
-            if (money.num < cost)
-            {
-                btnYes.onClick.AddListener(OnNotEnough);
-                btnYes.image.material = greyMat;
-            }
-            else
-            {
-                btnYes.onClick.AddListener(OnClick);
-            }
+            costMoney = money;
+            this.cost = cost;
+
+            // The starting material must be read before RefreshYes can replace it with the grey
+            // one.
+            yesMat = btnYes.image.material;
+            RefreshYes();
+
+            // One listener for both cases; OnClick decides by the shortage at press time, so a
+            // later UpdateMoney needs no rewiring.
+            btnYes.onClick.AddListener(OnClick);
 
             // The magatama in the given part is looked up on the base devil, not taken from the
             // Argument.
@@ -200,20 +238,45 @@
         }
 
         /// <summary>
-        /// onOk is null while control is stopped, so taps during a remove do nothing.
+        /// Recomputes the shortage from the latest balance and sets the look of the Yes button.
+        /// With money.num 500 and cost 800 the shortage is 300 and the button greys out; equal
+        /// amounts, e.g. 800 and 800, leave no shortage and allow the remove.
+        /// </summary>
+        private void RefreshYes()
+        {
+            if (costMoney.num < cost)
+                shortage = (int)(cost - costMoney.num);
+            else
+                shortage = 0;
+
+            btnYes.image.material = shortage > 0 ? greyMat : yesMat;
+        }
+
+        /// <summary>
+        /// Without enough currency the press goes to OnNotEnough. Otherwise onOk is called; it is
+        /// null while control is stopped, so taps during a remove do nothing.
         /// </summary>
         private void OnClick()
         {
+            if (shortage > 0)
+            {
+                OnNotEnough();
+                return;
+            }
+
             if (onOk != null)
                 onOk();
         }
 
         /// <summary>
-        /// Shows a floating message only; no callback reaches Control.
+        /// Shows a floating message, then tells the owner the missing amount if it listens.
         /// </summary>
         private void OnNotEnough()
         {
             Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("magatama_remove_money_not_enough"));
+
+            if (onNotEnough != null)
+                onNotEnough(shortage);
         }
     }
 }
